Loading the items data repeats the rule for an optional attribute in full each time: four times for the item flags and three times for the negotiation numbers. The flag default is also restated in every line. Each kind of optional value should have its missing-attribute rule stated once, so that a new flag or number cannot quietly differ. Loaded values, defaults and failures on malformed data must stay exactly as they are.

Initialize reads isDual, cannotThrow, isDestroyedOnDiscard and cannotBeReward with the same expression: a cast of the attribute to bool? followed by ?? false. Only the attribute name differs. The negotiation values follow the same idea with float?, plus a ?. because root.Element("Negotiation") may return null. So the rule that a missing attribute means a default is written out seven times, and the casts and operators hide the parts that matter, namely the attribute name and the fallback number. The neighbouring lines already read better, because DatabaseFile.Enum, DatabaseFile.List and DatabaseFile.Prefab take the element and the attribute name.

I want two small private methods with that same argument order. Flag takes an element and a name, and returns false when the attribute is missing. Number takes an element, a name and a fallback, and accepts a null element. They stay separate because their contracts differ: every flag here defaults to false, whereas the three numbers default to 0, 1 and 0.5, and those values should remain readable at the call. A single generic reader would need a conversion delegate or a type switch, since the explicit casts on XAttribute cannot be applied to an open type parameter. That would be more code than it replaces. DatabaseFile might be a natural home for both methods, but I would first have to check what it already offers and whether other loaders need the same thing, so I keep them private here.

The casts themselves have to survive inside the methods. The XAttribute conversions follow XML rules and do not depend on the machine's culture, so a step of 0.05 reads the same everywhere; float.Parse without a culture would lose that. They also throw a FormatException on malformed text. TryParse with a fallback would turn a typo in the data into a silent default, which is a change in behaviour that I do not want.

Take an item with isDual="true" and no cannotThrow. Today the casts give true and null, and ?? turns the null into false; through Flag the results are again true and false. For a Negotiation element that has only step="0.05", the fields become 0.05, 1 and 0.5 both before and after. If the element is absent altogether, nego is null and the fields become 0, 1 and 0.5 in both forms, because Number keeps the ?. on its element.

No public member changes, so callers such as the negotiation tooltip, which asks for the buy and sell ratios, need no adjustment. A test should pin down a flag that is present, a flag that is missing and a malformed flag that still throws. For the numbers, it should cover a missing Negotiation element and one with only some of its attributes. The fields are private, so the number cases probably have to be checked through GetNegoRatio and GetNegoSellRatio.

@@ -48,10 +48,10 @@
             item.rarity = DatabaseFile.Enum(e, "rarity", EItemRarity.Common);
             item.itemBehaviour = DatabaseFile.Enum(e, "behaviour", ItemEntity.EItemBehaviour.Normal);
             item.categories.AddRange(DatabaseFile.List(e, "categories"));
-            item.isDual = (bool?)e.Attribute("isDual") ?? false;
-            item.cannotThrow = (bool?)e.Attribute("cannotThrow") ?? false;
-            item.isDestroyedOnDiscard = (bool?)e.Attribute("isDestroyedOnDiscard") ?? false;
-            item.cannotBeReward = (bool?)e.Attribute("cannotBeReward") ?? false;
+            item.isDual = Flag(e, "isDual");
+            item.cannotThrow = Flag(e, "cannotThrow");
+            item.isDestroyedOnDiscard = Flag(e, "isDestroyedOnDiscard");
+            item.cannotBeReward = Flag(e, "cannotBeReward");
             item.resourcePrefab = DatabaseFile.Prefab(e, "prefab");
             items[item.id] = item;
         }
@@ -64,9 +64,25 @@
             identifyCosts[DatabaseFile.Enum(e, "rarity", EItemRarity.Common)] = (int)e.Attribute("cost");
         }
         XElement nego = root.Element("Negotiation");
-        negoStep = (float?)nego?.Attribute("step") ?? 0f;
-        negoBuyMin = (float?)nego?.Attribute("buyMin") ?? 1f;
-        negoSellBase = (float?)nego?.Attribute("sellBase") ?? 0.5f;
+        negoStep = Number(nego, "step", 0f);
+        negoBuyMin = Number(nego, "buyMin", 1f);
+        negoSellBase = Number(nego, "sellBase", 0.5f);
+    }
+
+    /// <summary>
+    /// An optional true/false attribute; false when the element lacks it.
+    /// </summary>
+    private static bool Flag(XElement e, string name)
+    {
+        return (bool?)e.Attribute(name) ?? false;
+    }
+
+    /// <summary>
+    /// An optional number attribute; the fallback when the attribute or the element is missing.
+    /// </summary>
+    private static float Number(XElement e, string name, float fallback)
+    {
+        return (float?)e?.Attribute(name) ?? fallback;
     }
 
     public static void Destroy()
